The round-over camera test only ever checks one tower: 16 platforms, each nudged a little to the positive side. A bug that only appears when the tower drifts the other way goes unnoticed, for example a sign error in how the camera centres horizontally. So does one that only appears for taller towers, such as the zoom not scaling or the vertical centring slipping. The test should run the same viewport-margin checks over a few tower shapes: a taller tower and one that drifts the opposite way. Every case should keep all of the current assertions, including the reset back to size 5.

Right now the test is a single `[Fact]` that hard-codes its tower. The loop runs `i < 16`, and each frozen platform sits at `below.x + 0.02f` and `below.z + 1f`. After 16 platforms the top one is 0.32 to the positive side of where the stack started and 16 ahead along z. The camera zooms out and the bounds are measured from the eight corners of every platform. The assertions then check that the tower is centred between the margins, stays inside them and touches them on one axis. All of that says something about exactly one geometry.

The weakness is that the horizontal centring check, `Assert.Equal(0.5f, (left + right) / 2, 3)`, only sees a tower that leans in the positive x direction. Suppose the camera computes its horizontal target with the wrong sign, or only handles one side of the tower. A tower drifting 0.32 to the positive side would still pass, while one drifting to the negative side would sit off-centre. The same goes for height. With a single tower of 16, the test cannot tell a zoom that scales with the tower from one that happens to fit this particular size.

I want the existing checks to run over several shapes without copying the whole body. The natural fit in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. It takes two parameters: the number of platforms and the sideways step per platform. I am keeping the 1 unit step along z fixed. Changing it would change how the tower leans relative to the camera in ways the assertions are not written to reason about. The sideways step is what the centring check actually exercises. The three rows are the current case (16, 0.02), its mirror (16, -0.02) and a taller tower (32, 0.02).

I also considered a lean along x instead of z. I am holding back on that. Each platform is given `direction = "horisontal"` before `freezeLastSpawned()`, and a large x offset probably interacts with how the manager freezes or trims a platform against the one below. The small step of 0.02 looks chosen to keep the overlap nearly full, and ±0.02 stays within that. A tower of 32 is also a safe choice because it is strictly taller than today's. The `camera.orthographicSize > 5f` assertion after the zoom then still makes sense, which it might not for a very short tower.

To keep the test body readable with a parameterised setup, I am moving the corner projection into a private static helper. It takes the manager and the camera and returns `top`, `bottom`, `left` and `right` through out parameters. It starts them at 0, 1, 1 and 0, as the inline code does. It keeps the bit-per-axis corner trick, and the division by `2 * orthographicSize * aspect` and `2 * orthographicSize`, unchanged. The test then declares the four floats and calls the helper right after the `orthographicSize > 5f` check. Every assertion after that stays as it is.

Worked values: for (16, 0.02) the top platform ends 0.32 to the side and 16 ahead, exactly as today, so that row reproduces the old test. For (16, -0.02) it ends at -0.32, and the assertion `(left + right) / 2 == 0.5` now has to hold for a tower on the other side. For (32, 0.02) it ends at 0.64 to the side and 32 ahead. The camera has to zoom further, and the tight-fit assertion, that `top` reaches the top margin or `left` reaches the width margin within 0.001, has to hold at that larger size too.

Each row starts by calling `Tutorial.inst.setStep("gain", true)`, `Model.inst.resetRound()` and `manager.reset()` and ends with `script.reset()`. It still asserts the size returns to 5, so the rows do not leak state into each other on success. The header comment says the test builds a 16-platform tower, and that is no longer true. The loop comment names 0.02 explicitly. Both need rewording to describe the parameters, and the rows should be mentioned as the shapes being covered.

Nothing outside the file refers to this test method. Adding parameters changes how xUnit discovers it, but no caller is affected. The helper is private to the class. No assertion is dropped or widened: the centring, inside-margin, touching and reset checks run unchanged for every row.

@@ -1,5 +1,6 @@
 /*
- * Builds a 16-platform tower in the shared scene, lets the camera zoom out for the end of the
+ * Builds a tower in the shared scene (16 platforms leaning either way on x, or 32 platforms), lets
+ * the camera zoom out for the end of the
  * round, and checks where the tower lands on screen. The eight corners of every platform are
  * projected into viewport fractions of the orthographic camera. The tower must be centred between
  * the configured margins, stay inside them, and touch them on at least one axis. A reset must then
@@ -11,22 +12,25 @@
 [Collection("game")]
 public class CameraTests
 {
-    [Fact]
-    public void OnRoundOverTheWholeTowerFitsInsideTheViewportMargins()
+    [Theory]
+    [InlineData(16, 0.02f)]
+    [InlineData(16, -0.02f)]
+    [InlineData(32, 0.02f)]
+    public void OnRoundOverTheWholeTowerFitsInsideTheViewportMargins(int platformCount, float sideStep)
     {
         PlatformsManager manager = GameManager.inst.platformsManager;
         Tutorial.inst.setStep("gain", true);
         Model.inst.resetRound();
         manager.reset();
-        // Each platform is stopped and put 0.02 to the side of the platform below and 1 ahead of
-        // it, so the tower leans along z.
-        for (int i = 0; i < 16; i++)
+        // Each platform is stopped and put sideStep to the side of the platform below and 1 ahead
+        // of it, so the tower leans along z and drifts on x towards the sign of sideStep.
+        for (int i = 0; i < platformCount; i++)
         {
             manager.spawnPlatform(false);
             GameObject platform = manager.getLastSpawnedPlatform();
             LeanTween.cancel(platform);
             Vector3 below = manager.getLastFreezedPlatform().transform.localPosition;
-            platform.transform.localPosition = new Vector3(below.x + 0.02f, platform.transform.localPosition.y, below.z + 1f);
+            platform.transform.localPosition = new Vector3(below.x + sideStep, platform.transform.localPosition.y, below.z + 1f);
             platform.GetComponent<Platform>().direction = "horisontal";
             manager.freezeLastSpawned();
         }
@@ -38,7 +42,25 @@
         GameFixture.Play(Config.inst.CAMERA_OUTZOOM_TIME + 0.1f);
 
         Assert.True(camera.orthographicSize > 5f);
-        float top = 0, bottom = 1, left = 1, right = 0;
+        float top, bottom, left, right;
+        MeasureTower(manager, camera, out top, out bottom, out left, out right);
+        // centred between the margins, inside them, and touching them on one axis
+        Assert.Equal((1f - Config.inst.VIEWPORT_TOP_MARGIN + Config.inst.VIEWPORT_BOTTOM_MARGIN) / 2, (top + bottom) / 2, 3);
+        Assert.Equal(0.5f, (left + right) / 2, 3);
+        Assert.InRange(top, 0.5f, 1f - Config.inst.VIEWPORT_TOP_MARGIN + 0.001f);
+        Assert.InRange(left, Config.inst.VIEWPORT_WIDTH_MARGIN - 0.001f, 0.5f);
+        // A tight fit reaches the top margin or the side margin, to within 0.001.
+        Assert.True(top > 1f - Config.inst.VIEWPORT_TOP_MARGIN - 0.001f || left < Config.inst.VIEWPORT_WIDTH_MARGIN + 0.001f);
+
+        script.reset();
+        Assert.Equal(5f, camera.orthographicSize);
+    }
+
+    // Projects the eight corners of every platform into viewport fractions of the orthographic
+    // camera and returns the extremes reached on each side.
+    private static void MeasureTower(PlatformsManager manager, Camera camera, out float top, out float bottom, out float left, out float right)
+    {
+        top = 0; bottom = 1; left = 1; right = 0;
         foreach (GameObject platform in manager.platforms)
         {
             for (int corner = 0; corner < 8; corner++)
@@ -56,15 +78,5 @@
                 right = Mathf.Max(right, x);
             }
         }
-        // centred between the margins, inside them, and touching them on one axis
-        Assert.Equal((1f - Config.inst.VIEWPORT_TOP_MARGIN + Config.inst.VIEWPORT_BOTTOM_MARGIN) / 2, (top + bottom) / 2, 3);
-        Assert.Equal(0.5f, (left + right) / 2, 3);
-        Assert.InRange(top, 0.5f, 1f - Config.inst.VIEWPORT_TOP_MARGIN + 0.001f);
-        Assert.InRange(left, Config.inst.VIEWPORT_WIDTH_MARGIN - 0.001f, 0.5f);
-        // A tight fit reaches the top margin or the side margin, to within 0.001.
-        Assert.True(top > 1f - Config.inst.VIEWPORT_TOP_MARGIN - 0.001f || left < Config.inst.VIEWPORT_WIDTH_MARGIN + 0.001f);
-
-        script.reset();
-        Assert.Equal(5f, camera.orthographicSize);
     }
 }
